The recording mutation in the event tests can only fail on every event or on none, so no test shows what happens when a replay breaks partway through a run of good events. Let a test pick which kind of event fails. Then cover such a run for both the host's sends and a receiver's calls: earlier events stay recorded, the mutation faults, its effect goes off, and later events never arrive.

Recorder has one switch for failure, the boolean Throw, and OnEvent checks it before adding the event to Events. While it is set, every event that reaches OnEvent throws; while it is clear, every event is recorded. A test that wants a good event, then a bad one, then a good one has to flip the flag between calls. The closing check of the existing fault test is that Events is empty, which says nothing about events replayed before the failure.

What I want is a failure tied to the event itself. A nullable kind, ThrowOnKind, sits next to Throw, and OnEvent throws when either Throw is set or the event's Kind equals it. Left unset, it is null, the comparison is false for any kind, and OnEvent behaves as it does today, so tests that use Throw are unaffected. I considered replacing Throw with the new field, but failing on everything is still the simplest way to say "any replay breaks", and the two read well side by side. Counting calls and failing on the nth would also work, but kinds are already what the tests use to tell events apart.

Take kinds 1, 2 and 3 in that order. Under the present lines, with Throw clear, OnEvent records all three; with Throw set, it records none of those that reach it. With ThrowOnKind at 2, kind 1 is recorded, kind 2 throws, and kind 3 would be recorded if it arrived. That last point is what makes the case useful: kind 3 is harmless to the recorder, so if it is missing from Events, the mutation itself must have stopped it. Nobody has to clear a flag first to make that argument hold.

I want two cases, because an event can arrive by two routes. One uses Send for kinds 1, 2 and 3. The other calls MutantEventRPC with rising serials 5, 6 and 7, so a repeated or older serial cannot explain a missing event, and with World.Now as the send time. Both check that Faulted is still false after kind 1, so the fault is pinned to kind 2. Both then expect Faulted to be true, the effect to be inactive, and Events to hold only kind 1. The receiver case also tries a Send of kind 4 after the fault, since a fault raised by a received event should silence the host route as well.

The catching and blocking happen in Mutation, not in Recorder. The existing comment that a faulted mutation sends and replays nothing describes the behaviour I rely on, and it should hold for a fault raised on either route. If the receiver route let the exception escape, the new case would fail at the kind 2 call, which is the right signal.

@@ -21,6 +21,8 @@
         private sealed class Recorder : Mutation {
             internal readonly List<MutationEvent> Events = new List<MutationEvent>();
             internal bool Throw;
+            // Fails only events of this kind, so a run of events can break partway through.
+            internal int? ThrowOnKind;
             internal GameObject Effect;
             public override string MutationName => "Recorder";
             /// <summary>
@@ -29,7 +31,7 @@
             protected override void Setup() => Effect = Spawn<Light>("effect").gameObject;
             internal void Send(int kind, Vector3[] points = null) => Broadcast(kind, points);
             protected override void OnEvent(in MutationEvent e) {
-                if (Throw) throw new InvalidOperationException("replay failed");
+                if (Throw || e.Kind == ThrowOnKind) throw new InvalidOperationException("replay failed");
                 Events.Add(e);
             }
         }
@@ -105,5 +107,34 @@
             mutation.MutantEventRPC(99, 2, Array.Empty<Vector3>(), Array.Empty<int>(), Array.Empty<float>(), World.Now);
             Assert.Empty(mutation.Events);
         }
+
+        [Fact]
+        public void AHostEventFailingPartwayKeepsEarlierEventsAndBlocksLaterOnes() {
+            Recorder mutation = OnADuck();
+            mutation.ThrowOnKind = 2;
+            mutation.Send(1);
+            Assert.False(mutation.Faulted);
+            mutation.Send(2);
+            // Kind 3 would be recorded if it arrived, so only the fault can keep it out.
+            mutation.Send(3);
+            Assert.True(mutation.Faulted);
+            Assert.False(mutation.Effect.activeSelf);
+            Assert.Equal(1, Assert.Single(mutation.Events).Kind);
+        }
+
+        [Fact]
+        public void AReceivedEventFailingPartwayKeepsEarlierEventsAndBlocksLaterOnes() {
+            Recorder mutation = OnADuck();
+            mutation.ThrowOnKind = 2;
+            mutation.MutantEventRPC(5, 1, Array.Empty<Vector3>(), Array.Empty<int>(), Array.Empty<float>(), World.Now);
+            Assert.False(mutation.Faulted);
+            mutation.MutantEventRPC(6, 2, Array.Empty<Vector3>(), Array.Empty<int>(), Array.Empty<float>(), World.Now);
+            mutation.MutantEventRPC(7, 3, Array.Empty<Vector3>(), Array.Empty<int>(), Array.Empty<float>(), World.Now);
+            // A fault raised by a received event silences the mutation's own sends too.
+            mutation.Send(4);
+            Assert.True(mutation.Faulted);
+            Assert.False(mutation.Effect.activeSelf);
+            Assert.Equal(1, Assert.Single(mutation.Events).Kind);
+        }
     }
 }
